In the labyrinth every side exit (forest, lake, tent) can be entered again and again. Dragging the man back into an exit he has already used replays that whole scene with black-outs. The main exit also ends the chapter straight away, even if the player has seen none of the side scenes.

Designers want two per-scene choices. One makes a side exit stop reacting once its scene has been played. The other keeps the main exit shut until all three side scenes have been played.

The current behaviour must remain the default, so existing scenes and setups are unaffected.

Today `ScenarioInLabyrinth18` has no memory of where the man has been. `CheckLabyrinthExits` runs from `FixedUpdate` while the man is selected. It tests his collider bounds against the forest, lake and tent colliders, then the main `labyrinthExit`, in that order, and the first overlap wins. A side overlap calls `MoveFromLabyrinthTo`, which runs the black-out and plays that `ScenarioBuilder`. When the builder's `RunScenario` callback fires, `BackToLabytinth` restores the labyrinth and turns dragging back on. Nothing records that the scene was played. A main-exit overlap calls `DisableManMovement` and then `onScenarioComplete`, with no precondition at all.

Two gaps follow from this. The first is replaying: after the forest scene the man stands at `posAfterForest`, and nothing stops the player from dragging him straight back into `forestCollider`. That runs the whole forest scene again. The second is that the main exit ignores what has been played. A player who heads directly for `labyrinthExit` skips all three side scenes and finishes the chapter. Both may be wanted in some scenes and not in others, so they belong in serialized options rather than new fixed behaviour.

I will add two serialized fields under a new "Exit rules" header. `replaySideScenarios` defaults to true and, when false, makes an exit whose scene has been played stop reacting. `requireAllSideScenariosBeforeExit` defaults to false and, when true, keeps the main exit shut until the forest, lake and tent scenes have all been played. Both defaults reproduce the present behaviour exactly. They are field initializers, so a component created with `AddComponent` also gets them. The test setup creates `ScenarioInLabyrinth18` that way, and it keeps compiling and behaving as before. Each field gets a `Tooltip` from `UnityEngine`, which the file already imports, so designers see what the switch does in the inspector.

To know what has been played, I keep a `HashSet<ScenarioBuilder>`, which needs `System.Collections.Generic` as a new import. I prefer a set keyed by builder over three booleans. `MoveFromLabyrinthTo` already receives the builder generically, so the completion path can record it without knowing which exit it belongs to. The main-exit rule then asks whether `forestScenario`, `lakeScenario` and `tentScenario` are all in the set. The set is a readonly field initialised inline, so it is never null. `SetupScenarioObjects` clears it right after the three builders are initialised, so a freshly set-up labyrinth starts with nothing counted as played.

The scene is recorded inside the lambda passed to `currentScenario.RunScenario`, just before `BackToLabytinth` is called, not at the start of `MoveFromLabyrinthTo`. Entering an exit is not the same as having played its scene. If a builder never calls back, counting it would wrongly open the main exit. For the replay rule, marking at entry would make no practical difference, because `DisableManMovement` already stops `FixedUpdate` from checking again until the player is back in the labyrinth. Completion is still the meaningful moment for both rules. The lambda captures the `currentScenario` parameter, so it records exactly the builder that ran. I also update the comment above that call so it says the scene is counted as played before its object is handed back.

In `CheckLabyrinthExits` each side test gains a guard through a small helper, `IsSideExitOpen`. It returns true when replays are allowed or the builder is not yet in the set. The main-exit test gains a guard through `IsMainExitOpen`, which returns true immediately when the requirement is off and otherwise checks all three builders. The guard comes before the bounds test, so a closed exit behaves exactly as if it were not touched and the check falls through to the next exit. This changes one detail of the old "first overlap wins" rule. If the man touches both a played forest exit and an unplayed lake exit with replays off, he now goes to the lake instead of the forest. I rewrite the comment at the top of the method to say that the first open exit that overlaps wins.

I considered deactivating the exit colliders' GameObjects once their scene is done. The checks read `Collider2D.bounds` directly rather than using trigger callbacks. Setup also passes these colliders' transforms to `JalbenorUtils.SetZWorldPos`, and the colliders are probably part of the labyrinth's visuals. Relying on how bounds behave for a disabled collider would be fragile and would spread the state into the scene hierarchy. A guard in the one method that decides transitions keeps the rule in one place.

Consider a first example with defaults. The forest scene has been played and the man is dragged back onto `forestCollider`. Today `MoveFromLabyrinthTo(forestScenario, posAfterForest, true)` runs and the forest replays. With the new lines and `replaySideScenarios` true, `IsSideExitOpen` returns true and the same call happens. With `replaySideScenarios` false, `IsSideExitOpen(forestScenario)` is false, so the forest branch is skipped. The lake, tent and main tests run as usual, and if none overlaps the man simply keeps being dragged.

A second example: `requireAllSideScenariosBeforeExit` is true and only forest and lake are in the set. The man touches `labyrinthExit`. Today that calls `DisableManMovement` and `onScenarioComplete`, ending the chapter. With the new lines `IsMainExitOpen` is false because `tentScenario` is missing, so nothing happens and dragging continues. Once the tent scene finishes and its callback adds `tentScenario`, the same overlap ends the chapter exactly as before.

A blocked exit gives the player no feedback. The man just does not go through. I leave it that way on purpose. Dropping him on contact would be sticky, because the pointer is still over the exit and the next selection would drop him again. Any hint should come from the scene's own art or bubbles rather than from this controller.

The class summary says the man's bounds are tested against four exit colliders each physics step. That stays true, but I extend it with a sentence on the two rules, so a reader of the class knows exits can be closed. The `Play` summary, which says the callback is kept for the main exit, stays accurate: the callback is still stored there and only called once the main exit is open.

A test should pin down four things. With defaults, a second overlap of a played side exit still starts that scene, and the main exit completes immediately. With `replaySideScenarios` false, a played side exit is ignored and an overlapping later exit is taken instead. With `requireAllSideScenariosBeforeExit` true, the completion callback is not invoked until all three builders have called back. Calling `SetupScenarioObjects` again resets the played state.

@@ -8,6 +8,7 @@
  * exit ends the chapter.
  */
 using System;
+using System.Collections.Generic;
 using ScenarioBuilder_Namespace;
 using Spine;
 using Spine.Unity;
@@ -47,7 +48,8 @@
 /// <summary>
 /// The man becomes dynamic while the pointer holds the selection collider, and FixedUpdate pulls
 /// him toward the pointer. His collider bounds are tested against four exit colliders on each
-/// physics step.
+/// physics step. Side exits can be limited to a single played scenario each, and the main exit
+/// can be kept shut until the forest, lake and tent scenarios have all been played.
 /// </summary>
 public class ScenarioInLabyrinth18 : BaseScenarioController
 {
@@ -105,6 +107,18 @@
 
     [SerializeField] private ScenarioBuilder lakeScenario;
     [SerializeField] private ScenarioBuilder tentScenario;
+
+    [Header("Exit rules")]
+    [Tooltip("When false, a side exit whose scenario has already been played no longer reacts to the man.")]
+    [SerializeField] private bool replaySideScenarios = true;
+
+    [Tooltip("When true, the main exit ends the chapter only after the forest, lake and tent scenarios have all been played.")]
+    [SerializeField] private bool requireAllSideScenariosBeforeExit;
+
+    /// <summary>
+    /// Side scenarios whose RunScenario callback has fired since the labyrinth was last set up.
+    /// </summary>
+    private readonly HashSet<ScenarioBuilder> playedSideScenarios = new HashSet<ScenarioBuilder>();
 
     [Header("Parent objects for scenes")] [SerializeField]
     private GameObject labyrinthObjectsParent;
@@ -150,6 +164,8 @@
         forestScenario.Init();
         lakeScenario.Init();
         tentScenario.Init();
+        // A freshly set up labyrinth starts with no side scenario counted as played.
+        playedSideScenarios.Clear();
 
         //Set mans skins on tent scene
         var selectedMan = PlayerPrefs.GetInt("SelectedMan", 0);
@@ -244,8 +260,13 @@
             // labyrinth reappears.
             JalbenorUtils.Set2DPosition(manCharacterTransform, characterPos);
             
-            // When the side scenario finishes, its own object is passed back so it can be hidden.
-            currentScenario.RunScenario(() => { BackToLabytinth(currentScenario.gameObjCached); });
+            // When the side scenario finishes, it is counted as played and its own object is
+            // passed back so it can be hidden.
+            currentScenario.RunScenario(() =>
+            {
+                playedSideScenarios.Add(currentScenario);
+                BackToLabytinth(currentScenario.gameObjCached);
+            });
             
             SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate();
         });
@@ -267,29 +288,53 @@
         });
     }
 
+    /// <summary>
+    /// A side exit is open unless replays are switched off and its scenario has already been played.
+    /// </summary>
+    private bool IsSideExitOpen(ScenarioBuilder scenario)
+    {
+        return replaySideScenarios || !playedSideScenarios.Contains(scenario);
+    }
+
+    /// <summary>
+    /// The main exit is open unless it is required to wait for all three side scenarios and at
+    /// least one of them has not been played yet.
+    /// </summary>
+    private bool IsMainExitOpen()
+    {
+        if (!requireAllSideScenariosBeforeExit)
+        {
+            return true;
+        }
+
+        return playedSideScenarios.Contains(forestScenario) && playedSideScenarios.Contains(lakeScenario) &&
+               playedSideScenarios.Contains(tentScenario);
+    }
+
     private void CheckLabyrinthExits()
     {
         // Exits are tested in a fixed order: forest, lake, tent, then the main exit. The first
-        // overlap wins and returns, so a man touching two exits takes the earlier one.
-        if (manCharCollider.bounds.Intersects(forestCollider.bounds))
+        // open exit that overlaps wins and returns, so a man touching two open exits takes the
+        // earlier one; a closed exit is passed over as if it were not touched.
+        if (IsSideExitOpen(forestScenario) && manCharCollider.bounds.Intersects(forestCollider.bounds))
         {
             MoveFromLabyrinthTo(forestScenario, posAfterForest, true);
             return;
         }
 
-        if (manCharCollider.bounds.Intersects(lakeCollider.bounds))
+        if (IsSideExitOpen(lakeScenario) && manCharCollider.bounds.Intersects(lakeCollider.bounds))
         {
             MoveFromLabyrinthTo(lakeScenario, posAfterLake, false, true, CameraAnimation.EAncorType.TOP);
             return;
         }
 
-        if (manCharCollider.bounds.Intersects(tentCollider.bounds))
+        if (IsSideExitOpen(tentScenario) && manCharCollider.bounds.Intersects(tentCollider.bounds))
         {
             MoveFromLabyrinthTo(tentScenario, posAfterTent, true, false);
             return;
         }
 
-        if (manCharCollider.bounds.Intersects(labyrinthExit.bounds))
+        if (IsMainExitOpen() && manCharCollider.bounds.Intersects(labyrinthExit.bounds))
         {
             // Disabling first ends dragging, so FixedUpdate stops calling this before the
             // completion callback runs.
